A Feature can be told about saturation while it is being constructed, but not about being a ghost. Every constructor that takes peak data leaves IsGhost false, so code that already knows which peaks are ghosts has to remember to correct each object afterwards, and a forgotten correction looks just like a genuine peak. Let callers supply ghost information wherever they can supply saturation today, as a single value or as per-peak marks, with the same lookup rules. Callers that supply nothing must keep getting a feature that is not a ghost, and existing calls must compile unchanged.

Saturation and ghost state are two flags on the same object, yet the constructors treat them very differently. Each of the four that take peak data has some way to receive saturation: the shortest one takes a plain bool, and the other three take a peakIsSaturated array and pick one entry from it. None of them accepts anything about ghosts. The three that chain through this() get IsGhost = false from the default constructor, and the raw-array one never assigns it, as its own summary says.

So a caller that knows a peak is a ghost has to build the object first and fix the flag in a second step, presumably through the property. That step is easy to miss, and missing it gives no sign, because false is also the honest answer for a genuine peak. I want the information to travel with the rest of the peak data, so that the object is right from the moment it exists.

The natural shape is to mirror what saturation already has. The short constructor gets an optional isGhost bool after isSaturated, and the array-based ones get an optional peakIsGhost array after peakIsSaturated. A single bool on the array constructors would also work, but it would make the caller do the indexing and bounds check for one flag while the constructor does it for the other. Parallel arrays with one shared index are the convention here already, so I follow it.

I prefer optional trailing parameters to a second set of constructors. There are already several overloads that differ only by an int or a double in the middle, and doubling them would make the choice harder to read. The new parameters come last and default to false or null, so a call that leaves them out binds to the same constructor as before. ResultData passes a literal false as the fourth argument, which still lands on isSaturated, and the instrument controller passes its saturation array sixth, after a sample position, which still lands on peakIsSaturated. The one cost is that an assembly compiled separately against the old signatures has to be rebuilt; I expect these projects are built together, but that is worth checking.

The lookup itself is currently written out in three constructors: the array is not null, the index is below its length, and the entry is true. Adding ghosts the same way would make six copies of that condition. I move it into one private static helper, IsMarked, and use it for both flags. That keeps the two from drifting apart, and the saturation result is the same because the condition and its order are the same.

Take the constructor with originalIndex 2, a saturation array of { false, true, false }, and a caller who knows that peak 2 is a ghost. Under the present lines IsSaturated comes out false and IsGhost comes out false, with no argument that could change the latter. Under the new lines the caller also passes { false, false, true }, and gets IsSaturated false and IsGhost true. If the ghost array is left out, the result is exactly the present one.

The raw-array constructor needs more care because it has two indices. With originalBaseIndex 100 and index 3, OriginalIndex is 103, while the arrays are read at position 3. The ghost marks have to be read at 3 as well, since they run parallel to rawPeaks and rawValues. Reading a four-entry ghost array at 103 would fall past its end and quietly give false, which is precisely the silent miss I am trying to remove.

The edge cases follow the saturation rules on purpose. A null array, or one too short to reach the index, leaves the flag false and does not throw. The two arrays are checked independently, so a short ghost array has no effect on saturation. A negative index with a non-null array still throws from the array access, as it does now; I do not soften that, because it would hide a wrong index.

Some comments have to move with the code. The raw-array summary says that IsGhost keeps the bool default and speaks of three arrays, and both statements stop being true. The remark about looking up saturation at originalIndex should cover both flags. I also add short parameter descriptions, because two adjacent bool[] parameters, or two adjacent bools, are easy to swap at a call site and the compiler cannot notice.

Tests should pin down that each of the four constructors sets IsGhost when told to and leaves it false when not. They should use different patterns for the two arrays, so that a swap between saturation and ghosts fails. One case should use a non-zero originalBaseIndex to fix the reading position, and one should pass a ghost array that is too short and expect false.

@@ -32,50 +32,81 @@
 	  	IsGhost = false;
 	  }
 
-	  public Feature(FeatureEnum featureType, double tof, double amplitude, bool isSaturated = false) : this()
+	  /// <summary>
+	  /// Takes both flags as plain values, without looking them up in per-peak arrays.
+	  /// </summary>
+	  /// <param name="isSaturated">Value for IsSaturated.</param>
+	  /// <param name="isGhost">Value for IsGhost.</param>
+	  public Feature(FeatureEnum featureType, double tof, double amplitude, bool isSaturated = false, bool isGhost = false) : this()
 	  {
 		FeatureType = featureType;
 		ToF = tof;
 		VPP = amplitude;
 		IsSaturated = isSaturated;
+		IsGhost = isGhost;
 	  }
 
-	  public Feature(FeatureEnum featureType, double tof, double amplitude, int originalIndex, bool[] peakIsSaturated = null) : this()
+	  /// <summary>
+	  /// Looks both flags up in per-peak arrays; ToFInSamples is left at 0.
+	  /// </summary>
+	  /// <param name="originalIndex">Index in the source peak list, also used to read both arrays.</param>
+	  /// <param name="peakIsSaturated">Saturation mark per peak, or null when not known.</param>
+	  /// <param name="peakIsGhost">Ghost mark per peak, or null when not known.</param>
+	  public Feature(FeatureEnum featureType, double tof, double amplitude, int originalIndex, bool[] peakIsSaturated = null, bool[] peakIsGhost = null) : this()
 	  {
 		FeatureType = featureType;
 		ToF = tof;
 		VPP = amplitude;
 		OriginalIndex = originalIndex;
-		// Saturation is looked up at originalIndex, and a null array or an index at or past its
-		// end leaves the flag false instead of throwing.
-		IsSaturated = peakIsSaturated != null && originalIndex < peakIsSaturated.Length && peakIsSaturated[originalIndex];
+		// Saturation and ghost marks are both looked up at originalIndex, each in its own array.
+		IsSaturated = IsMarked(peakIsSaturated, originalIndex);
+		IsGhost = IsMarked(peakIsGhost, originalIndex);
 	  }
 
-	  public Feature(FeatureEnum featureType, double tof, double amplitude, int originalIndex, double toFInSamples, bool[] peakIsSaturated = null) : this()
+	  /// <summary>
+	  /// Looks both flags up in per-peak arrays and also takes the time of flight in samples.
+	  /// </summary>
+	  /// <param name="originalIndex">Index in the source peak list, also used to read both arrays.</param>
+	  /// <param name="peakIsSaturated">Saturation mark per peak, or null when not known.</param>
+	  /// <param name="peakIsGhost">Ghost mark per peak, or null when not known.</param>
+	  public Feature(FeatureEnum featureType, double tof, double amplitude, int originalIndex, double toFInSamples, bool[] peakIsSaturated = null, bool[] peakIsGhost = null) : this()
 	  {
 		FeatureType = featureType;
 		ToF = tof;
 		VPP = amplitude;
 		OriginalIndex = originalIndex;
 		ToFInSamples = toFInSamples;
-		IsSaturated = peakIsSaturated != null && originalIndex < peakIsSaturated.Length && peakIsSaturated[originalIndex];
+		IsSaturated = IsMarked(peakIsSaturated, originalIndex);
+		IsGhost = IsMarked(peakIsGhost, originalIndex);
 	  }
 
 	  /// <summary>
-	  /// This constructor does not chain to the default one, so IsGhost keeps the bool default
-	  /// false. With originalBaseIndex 100 and index 3, OriginalIndex becomes 103 while all three
-	  /// arrays are read at position 3.
+	  /// This constructor does not chain to the default one but sets every member itself. With
+	  /// originalBaseIndex 100 and index 3, OriginalIndex becomes 103 while every array is read
+	  /// at position 3.
 	  /// </summary>
-	  public Feature(int originalBaseIndex, FeatureEnum featureType, int index, int[] rawPeaks, short[] rawValues, bool[] peakIsSaturated)
+	  /// <param name="peakIsSaturated">Saturation mark per peak, or null when not known.</param>
+	  /// <param name="peakIsGhost">Ghost mark per peak, or null when not known.</param>
+	  public Feature(int originalBaseIndex, FeatureEnum featureType, int index, int[] rawPeaks, short[] rawValues, bool[] peakIsSaturated, bool[] peakIsGhost = null)
 	  {
 		FeatureType = featureType;
 		ToF = DaqBase.ConvertDecaPeakToMicroseconds(rawPeaks[index]);
 		VPP = rawValues[index];
 		OriginalIndex = originalBaseIndex + index;
 		ToFInSamples = rawPeaks[index];
-		// The bounds check and the read both use index, the same position used for rawPeaks and
-		// rawValues.
-		IsSaturated = peakIsSaturated != null && index < peakIsSaturated.Length && peakIsSaturated[index];
+		// Both flags are looked up at index, the same position used for rawPeaks and rawValues,
+		// and not at OriginalIndex.
+		IsSaturated = IsMarked(peakIsSaturated, index);
+		IsGhost = IsMarked(peakIsGhost, index);
+	  }
+
+	  /// <summary>
+	  /// Reads one per-peak mark. A null array or an index at or past its end gives false
+	  /// instead of throwing.
+	  /// </summary>
+	  private static bool IsMarked(bool[] marks, int index)
+	  {
+		return marks != null && index < marks.Length && marks[index];
 	  }
 
 	  [DataMember]
